The relay media step measures more than it tells the user. A lossy path reads only "UDP loss 12%", without the round trip or which direction loses packets. A one-way path hides its outbound loss, and its text does not name the protocol. The "no path" and "blocked" results never say which protocol was tried.

All four results should report these known facts in both the summary and the displayed text, following the out/back form of the clean result. The round trip goes in the lossy summary only. Statuses, problem codes, text keys and metrics must stay as they are.

The outcome record already carries everything a person needs to understand a bad relay path: protocol, round trip, loss in each direction, wait seconds and a server code. What goes wrong is the last step, where ToResult turns that record into a summary and a text. The clean case prints protocol, round trip and both loss figures, so the healthy result is the most informative one, and the broken ones, where somebody needs the detail, say the least.

The lossy branch shows this best. It builds its summary from the protocol and LossPct, which for an Ok kind is the larger of the two directions. An outcome of udp, 40 ms, 3 out and 12 back becomes "UDP loss 12%", and the text receives only the protocol and 12. Whether the other side hears gaps or the local user does cannot be read from that, although the record knows. The round trip survives only as a metric.

The one-way branch drops a number in a similar way. From deliberately keeps the outbound loss and sets the return loss to 100, but the summary is just "one-way UDP" and the text key takes no parameters at all, so the text does not even name the protocol. With 4 percent outbound loss I want "one-way UDP (4/100%)" as the summary and a text ending in " (UDP, 4/100%)".

NoPath and Blocked have a different gap. Both print the wait seconds and, when there is one, the server code in brackets, but not the protocol. From puts the protocol into the Blocked outcome, and then nothing reads it there. For a blocked udp path with a wait of 5 and code 403, the summary today is "blocked 5 s (403)"; it should be "blocked 5 s (UDP, 403)". Without a code it goes from "blocked 5 s" to "blocked 5 s (UDP)". NoPath follows the same pattern with its own wording.

The obvious route for the texts would be new parameters or new keys. I don't want that: the wording behind keys such as ChkRelayMediaLossy probably lives in translation resources, and a parameter no translation mentions would show nothing. The Suffix property is already used by the NoPath and Blocked texts to append the server code, so it is an established way to put language-neutral facts after a translated sentence. Protocol names, numbers and a percent sign need no translation.

That reasoning also decides where the round trip goes. In the lossy summary, which is plain English already, I add it as "40 ms". In the suffix I leave it out, because the unit would be an English fragment inside a translated sentence, and the value is already available under rttMs for every Ok kind. So the lossy summary becomes "UDP loss 12%, 40 ms (3/12%)", and its text gains " (3/12%)". The text already has the protocol as a parameter, so repeating it in the suffix would be noise.

I considered adding per-direction values to the metrics as well. They would be convenient, but whatever consumes that dictionary may list or store every entry, and the need here is for readable results. Leaving the metrics at rttMs and lossPct keeps this about presentation. NoPath does not set Metrics today, and it should go on not setting them, so only the Blocked arm attaches the dictionary to the shared builder's result.

The per-direction figure deserves one definition, because three results now print it. The clean summary's form of out, slash, back, percent becomes a small private property, and the clean summary reads it too, with the same output as before. Keeping it private matters for a record: a public property would show up in the generated ToString, which is a side effect nobody asks for.

For OneWay that property writes the return side as a literal 100 rather than reading LossBackPct. From always stores 100 there, but the constructor is public and the field defaults to 0, so a hand-built one-way outcome would otherwise claim "0/0%" while LossPct says 100. For Blocked the property gives null: From does not carry the two loss figures into that outcome, and printing the default zeros beside a total loss would be plainly wrong.

Joining the bracketed parts needs a little care. Protocol and server code can each be absent, so the helper skips nulls and returns an empty string when nothing remains, which avoids a stray comma or empty brackets. It skips null only, not empty strings, so the Error kind still renders its message as it does now, including the odd case of an empty one. A hand-built outcome with no protocol keeps its present NoPath or Blocked text instead of gaining a "?".

With that much to say per kind, the single switch gets hard to read, so the lossy and one-way results move into their own builders, and NoPath and Blocked share one, since they differ only in status, wording, key, problem codes and metrics. The shared builder asks Problems(50) for its codes, which is empty for NoPath and relay_media_blocked for Blocked, the same as today. The lossy builder asks once and picks Fail or Warn from the first code, as the present branch does. The comment that quotes "UDP loss 12%" moves along and has to quote the new wording.

The runner calls From with a budget of 5 and then ToResult with no arguments, and that call stays valid as it is. What it gets back differs only in the summary and the text suffix of these four results. If anything elsewhere compares the summary strings exactly, it would need adjusting; I expect they are only shown or logged, but that has to be checked.

Tests should pin exact strings. For the lossy case, 3 and 12 with 40 ms must give a Warn, packet_loss, "UDP loss 12%, 40 ms (3/12%)", a suffix of " (3/12%)" and lossPct 12. Raising the return loss to 60 must give a Fail and relay_media_blocked with "(3/60%)". The swapped pair, 12 and 3, should read "(12/3%)", since losing the order is the one mistake that would make the new detail misleading.

The remaining cases are one-way with 4 percent outbound loss, and NoPath and Blocked both with and without a server code, each compared on summary and suffix together. I would also check a Blocked outcome built without a protocol, which must keep "blocked 5 s (403)" when given 5 seconds and that code, and a clean outcome, where udp, 40 ms, 0 and 1 must still read "UDP 40 ms, 0/1%" with no packet_loss. The Error kind needs one case to show that its bracketed message is unchanged.

@@ -4,7 +4,9 @@
  * the setup class from RelayMediaRules, and only after that the traffic verdict. ToResult maps
  * Kind and the loss thresholds to a status, problem codes, text keys with numeric parameters, and
  * rtt or loss metrics. In ToResult, loss at or above LossWarnPct gives a packet_loss warning, and
- * loss at or above 50 gives a relay_media_blocked failure.
+ * loss at or above 50 gives a relay_media_blocked failure. NoPath and Blocked also name the
+ * protocol that was tried, and a lossy or one-way path also gives its loss in each direction. These
+ * facts go into the summary and into the text suffix, so the text keys need no extra parameters.
  */
 using VelreVan.UiModel;
 using Garvora.Voip;
@@ -34,6 +36,15 @@
         _ => null
     };
 
+    /// <summary>Потери по направлениям «туда/обратно», например <c>3/12%</c>. Для OneWay обратное
+    /// направление всегда 100, как и в <see cref="LossPct"/>. <c>null</c> для прочих.</summary>
+    private string? LossByDirection => Kind switch
+    {
+        RelayMediaKind.Ok => $"{LossOutPct}/{LossBackPct}%",
+        RelayMediaKind.OneWay => $"{LossOutPct}/100%",
+        _ => null
+    };
+
     /// <summary>Problems; для Ok/OneWay/Blocked.</summary>
     public IReadOnlyList<string> Problems(int maxLossPct = 50) => Kind switch
     {
@@ -52,7 +63,8 @@
             : p.FirstOrDefault() ?? "udp";
 
     /// <summary>Итог по счётчикам пробы. Код сервера попадает в <see cref="Error"/>
-    /// для NoPath/Blocked.</summary>
+    /// для NoPath/Blocked, основной протокол — в <see cref="Proto"/> для всех итогов, кроме
+    /// NoRelay, Refused и Error.</summary>
     public static RelayMediaOutcome From(RelayMediaTally t, int budgetSec = 5)
     {
         // A budget of zero or below is raised to 1, so texts never read "0 s". A budget of 0 is
@@ -83,8 +95,10 @@
         switch (verdict)
         {
             // For a one-way path the return loss is set to 100, and rtt is dropped, so ToResult
-            // gives no rttMs metric for it.
+            // gives no rttMs metric for it. The outbound loss is kept and shown beside the 100.
             case RelayMediaKind.OneWay: return new(RelayMediaKind.OneWay, proto, LossOutPct: lossOut, LossBackPct: 100);
+            // Blocked keeps the protocol, the wait seconds and the server code. Its loss counts as
+            // 100 as a whole, so no per-direction figures are kept.
             case RelayMediaKind.Blocked: return new(RelayMediaKind.Blocked, proto, Sec: sec, Error: code);
             // Any other verdict is treated as Ok and keeps rtt and both loss figures.
             default: return new(RelayMediaKind.Ok, proto, rtt, lossOut, lossBack);
@@ -92,32 +106,23 @@
     }
 
     /// <summary>Итог → <see cref="CheckResult"/> с ключами текстов и метриками
-    /// rtt/потерь.</summary>
+    /// rtt/потерь. Протокол и потери по направлениям, которых нет в параметрах текста,
+    /// идут его хвостом.</summary>
     public CheckResult ToResult()
     {
         // A missing protocol is shown as "?", and the name is upper-cased for display, for example
         // udp becomes UDP.
         string p = (Proto ?? "?").ToUpperInvariant();
-        string sfx = Error is null ? "" : $" ({Error})";
+        // This tail is for the Error kind and holds its message alone. The builders below make
+        // their own tails.
+        string sfx = Tail(Error);
         var m = new Dictionary<string, double>();
         // rttMs is added only for Ok. lossPct is added for Ok, OneWay and Blocked, because LossPct
         // is null for the other kinds.
         if (Kind == RelayMediaKind.Ok) m["rttMs"] = RttMs;
         if (LossPct is { } l) m["lossPct"] = l;
-        // This branch handles an Ok kind whose loss is too high. With LossOutPct 3 and LossBackPct
-        // 12 the maximum is 12, which gives packet_loss and a Warn reading "UDP loss 12%". With a
-        // maximum of 60 it gives relay_media_blocked and a Fail.
-        if (Kind == RelayMediaKind.Ok && Problems(50).Count > 0)
-        {
-            var host = new CheckResult(PhoneCheckStep.RelayMedia,
-                Problems(50)[0] == "relay_media_blocked" ? CheckStatus.Fail : CheckStatus.Warn,
-                $"{p} loss {LossPct}%", Problems(50));
-            return host with
-            {
-                Texts = new[] { CheckText.Of("ChkRelayMediaLossy", ("proto", p), ("loss", LossPct ?? 0)) },
-                Metrics = m
-            };
-        }
+        // An Ok kind whose loss is too high is reported as lossy, not as Ok.
+        if (Kind == RelayMediaKind.Ok && Problems(50).Count > 0) return LossyResult(p, m);
         // The remaining kinds map to their own status: NoRelay and Refused are skipped, NoPath and
         // Error warn, Blocked and OneWay fail, and the default arm gives Ok with rtt and
         // per-direction loss.
@@ -131,28 +136,17 @@
             {
                 Texts = new[] { CheckText.Of("ChkRelayMediaRefused") }
             },
-            RelayMediaKind.NoPath => new(PhoneCheckStep.RelayMedia, CheckStatus.Warn, $"no path {Sec} s{sfx}",
-                [])
-            {
-                Texts = new[] { CheckText.Of("ChkRelayMediaNoPath", ("sec", Sec)) with { Suffix = sfx } }
-            },
+            RelayMediaKind.NoPath => WaitedResult(CheckStatus.Warn, "no path", "ChkRelayMediaNoPath"),
             RelayMediaKind.Error => new(PhoneCheckStep.RelayMedia, CheckStatus.Warn, $"error{sfx}", [])
             {
                 Texts = new[] { CheckText.Of("ChkTimedOut", sfx) }
             },
-            RelayMediaKind.Blocked => new(PhoneCheckStep.RelayMedia, CheckStatus.Fail,
-                $"blocked {Sec} s{sfx}", Problems(50))
-            {
-                Texts = new[] { CheckText.Of("ChkRelayMediaBlocked", ("sec", Sec)) with { Suffix = sfx } },
+            RelayMediaKind.Blocked => WaitedResult(CheckStatus.Fail, "blocked", "ChkRelayMediaBlocked") with
+            {
                 Metrics = m
             },
-            RelayMediaKind.OneWay => new(PhoneCheckStep.RelayMedia, CheckStatus.Fail, $"one-way {p}",
-                Problems(50))
-            {
-                Texts = new[] { CheckText.Of("ChkRelayMediaOneWay") },
-                Metrics = m
-            },
-            _ => new(PhoneCheckStep.RelayMedia, CheckStatus.Ok, $"{p} {RttMs} ms, {LossOutPct}/{LossBackPct}%",
+            RelayMediaKind.OneWay => OneWayResult(p, m),
+            _ => new(PhoneCheckStep.RelayMedia, CheckStatus.Ok, $"{p} {RttMs} ms, {LossByDirection}",
                 [])
             {
                 Texts = new[]
@@ -164,4 +158,52 @@
             }
         };
     }
+
+    /// <summary>Ok с большими потерями: Warn или Fail по первой проблеме.</summary>
+    private CheckResult LossyResult(string p, Dictionary<string, double> m)
+    {
+        // With LossOutPct 3, LossBackPct 12 and RttMs 40 the maximum is 12, which gives packet_loss
+        // and a Warn reading "UDP loss 12%, 40 ms (3/12%)". With a maximum of 60 it gives
+        // relay_media_blocked and a Fail.
+        var problems = Problems(50);
+        var status = problems[0] == "relay_media_blocked" ? CheckStatus.Fail : CheckStatus.Warn;
+        string loss = Tail(LossByDirection);
+        return new(PhoneCheckStep.RelayMedia, status, $"{p} loss {LossPct}%, {RttMs} ms{loss}", problems)
+        {
+            Texts = new[]
+            {
+                CheckText.Of("ChkRelayMediaLossy", ("proto", p), ("loss", LossPct ?? 0)) with { Suffix = loss }
+            },
+            Metrics = m
+        };
+    }
+
+    /// <summary>OneWay: у текста нет параметров, поэтому протокол тоже идёт в хвост.</summary>
+    private CheckResult OneWayResult(string p, Dictionary<string, double> m)
+    {
+        string path = Tail(Proto?.ToUpperInvariant(), LossByDirection);
+        return new(PhoneCheckStep.RelayMedia, CheckStatus.Fail, $"one-way {p}{Tail(LossByDirection)}",
+            Problems(50))
+        {
+            Texts = new[] { CheckText.Of("ChkRelayMediaOneWay") with { Suffix = path } },
+            Metrics = m
+        };
+    }
+
+    /// <summary>NoPath и Blocked: секунды ожидания, протокол и код сервера, если он есть.</summary>
+    private CheckResult WaitedResult(CheckStatus status, string what, string key)
+    {
+        string path = Tail(Proto?.ToUpperInvariant(), Error);
+        return new(PhoneCheckStep.RelayMedia, status, $"{what} {Sec} s{path}", Problems(50))
+        {
+            Texts = new[] { CheckText.Of(key, ("sec", Sec)) with { Suffix = path } }
+        };
+    }
+
+    /// <summary>Хвост в скобках из известных частей; пустая строка, если все <c>null</c>.</summary>
+    private static string Tail(params string?[] parts)
+    {
+        var known = parts.Where(x => x is not null).ToArray();
+        return known.Length == 0 ? "" : $" ({string.Join(", ", known)})";
+    }
 }
